The in-game HUD panel says most things twice. Each item counter has its own copy of the "hide when empty, show the number otherwise" rule, and the second branch of each re-tests what the first already excluded. The God-status check reads the same singleton three times. Awake lists the event handlers once and OnDestroy lists them again, so the two lists can drift apart. The localisation labels repeat the same lookup line. I want the panel reduced to one place per rule so future HUD changes touch one spot. The visible behaviour must stay exactly as it is today.

The panel does four jobs, and each is written out longhand. Awake localises three labels with the same find-component-assign line. It subscribes to four events, three of them with an unsubscribe and then a subscribe. It then primes the item and status displays. The status handler decides whether a God status is active and shows or hides a counter. refurbishItemButton updates two item slots. OnDestroy removes every handler again. None of this is wrong, but most of it is copied, and the copies are where the panel will go wrong next.

The clearest case is refurbishItemButton. For ignoreCount and again for pierceCount it tests `< 1`, clears the text and hides the icon. Otherwise, under `else if (... > 0)`, it writes the count and shows the icon. For an int the second condition is always true when the first is false, so the `else if` is a plain else in disguise. The comment above the blocks already admits this ("exactly one branch runs for every int value"). The two blocks differ only in which label, icon and count they use. A small RefreshItemSlot(Text, GameObject, int) can state the rule once: there is an item when the count is above zero. The label gets the count or string.Empty, and the icon's active state follows the same flag. refurbishItemButton then becomes two calls with the right triple each.

Take ignoreCount of 0. Today the `< 1` branch runs and txtItem1 gets string.Empty and goItem1 is hidden. With the helper, hasItem is false, so the text is string.Empty and the icon is hidden. For a pierceCount of 3, today the `else if` runs and writes "3" with the icon shown. With the helper, hasItem is true, the text is "3" and the icon is active. A negative count such as -1 behaves the same under both, because `< 1` and `!(> 0)` agree for every int. I am relying on the count fields being ints, which the existing comment and comparisons imply.

The status handler has a similar problem with more moving parts. The condition reads BallNowAddStatus.GetInstance().ballAddStatus three times to compare it with God10, God20 and God30. The two branches then mirror each other. Each checks whether txtBallStatusCount is active in the hierarchy, flips it, and adjusts the BallAddStatusCountChange subscription. The comment explains that the counter's active state is also the record of whether the count handler is subscribed. That invariant is the whole point of the method, yet it is enforced in two separate places.

I want to split this into two helpers. IsGodStatusActive reads the status into a local once and returns the three-way comparison. SetStatusCounterVisible(bool) owns the invariant. If the counter is already in the requested state it returns at once, which is the guard that stops repeated status events from stacking subscriptions. Otherwise it sets the active state and removes the count handler. When it is showing, it subscribes again and refreshes the number right away. The handler itself becomes one line that passes IsGodStatusActive() to SetStatusCounterVisible.

Walking through God20 with the counter hidden: today the first branch runs, the counter is not active, so it is shown, unsubscribed, subscribed and refreshed. With the new code visible is true and differs from the hidden state, so it is shown, unsubscribed, subscribed and refreshed, in the same order. A second God20 event finds the counter active and does nothing under either version. A switch to a non-God status with the counter shown hides it and unsubscribes, again under either version. Removing before adding on the way in is what the old code did too, so the defensive pairing stays.

I could have kept the two branches and only pulled the condition out. That would still leave the subscription rule in two places, and that rule is the part with a real bug risk if someone edits one side. I also considered caching the singleton in a field. That changes when the instance is read, which matters if the singleton is ever replaced, and it is not what this cleanup is about.

Subscriptions are the third duplication. Awake does `-=` then `+=` for score, layer and item. It then adds BallAddStatusChange without a removal first. OnDestroy lists all four plus the count handler. Pulling OnDestroy's body into an UnsubscribeEvents method gives one authoritative list of everything this panel may hold. Awake can call it before subscribing, which replaces the three inline removals. OnDestroy becomes a single call.

That call in Awake also removes BallAddStatusChange and BallAddStatusCountChange before any subscription. On a freshly created panel this instance cannot already be in either list, because delegate removal matches on the target object. So those extra removals do nothing, as the comment on the helper says. The order of the rest of Awake stays as it is. The three subscribes, the item refresh, the status subscribe and the status priming call keep their sequence, so the HUD still matches current state before any event fires.

The localisation lines are the smallest cleanup. The pause button text is chosen by an if/else on Guide.isGuide that differs only in the id, 20604 against 20601. The score and layer captions use 20602 and 20603 through the same chain. A SetLangText(path, id) helper does the FindChild, GetComponent<Text> and LangConfig.GetString once. The pause label then becomes a ternary on Guide.isGuide. The paths and ids stay the same, so each label shows the same text as before. I keep FindChild because the file already uses it for these paths, and changing the lookup method is not part of this work.

Nothing other code relies on changes. Instance, ShowGuideText and the public txtItem and goItem fields stay. Guide probably keeps calling ShowGuideText with either a localised step or string.Empty. WindowsManager still opens the panel by type, and the guide tests still read the TextGuide child by path. All of those are untouched. The new helpers are private. Each comment whose subject moves goes with it: the active-state-as-subscription note moves to SetStatusCounterVisible, and the "removing a handler that was never added" note moves to UnsubscribeEvents.

Tests should pin down the boundaries that the helper now owns. An item count of 0 must give an empty label and a hidden icon. A count of 1 must give "1" and a visible icon, since that is where `< 1` and `> 0` meet. For status, the tests should move from a non-God status to God10, then to God30, then back. The counter must show once, stay shown with a single subscription across the God-to-God change, and hide afterwards. A count change event after hiding must not touch the label. A destroyed panel must receive no score, layer, item or status callbacks.

The one thing I will check by hand is the ternary passed to SetLangText. LangConfig.GetString is called with int literals everywhere in this file. If its parameter is a wider integral type, the int from the ternary still converts implicitly, so the call compiles either way.

@@ -50,16 +50,9 @@
         goBallBorder = thisTF.Find("BallBorder").gameObject;
         goBallBorder.SetActive(false);
 
-        if (Guide.isGuide)
-        {
-            this.thisTF.FindChild("ButtonPause/Text").GetComponent<Text>().text = LangConfig.GetString(20604);
-        }
-        else
-        {
-            this.thisTF.FindChild("ButtonPause/Text").GetComponent<Text>().text = LangConfig.GetString(20601);
-        }
-        this.thisTF.FindChild("score/t1").GetComponent<Text>().text = LangConfig.GetString(20602);
-        this.thisTF.FindChild("Layer/t1").GetComponent<Text>().text = LangConfig.GetString(20603);
+        SetLangText("ButtonPause/Text", Guide.isGuide ? 20604 : 20601);
+        SetLangText("score/t1", 20602);
+        SetLangText("Layer/t1", 20603);
 
 
         Transform tfPanel = thisTF.Find("Panel");
@@ -72,13 +65,10 @@
         goItem2 = txtItem2.transform.GetChild(0).gameObject;
 
         // Unsubscribing first means this panel never holds the same handler twice on one event.
-        GamerData.GetInstance().ScoreChangeEvent -= UpdateScore;
+        UnsubscribeEvents();
+
         GamerData.GetInstance().ScoreChangeEvent += UpdateScore;
-
-        GamerData.GetInstance().LayerIndexChangeEvent -= UpdateLayer;
         GamerData.GetInstance().LayerIndexChangeEvent += UpdateLayer;
-
-        GamerData.GetInstance().ItemChangeEvent -= AddItemHandler;
         GamerData.GetInstance().ItemChangeEvent += AddItemHandler;
         refurbishItemButton();
 
@@ -109,32 +99,36 @@
 
     private void BallAddStatusChangeHandler()
     {
-        if (BallNowAddStatus.GetInstance().ballAddStatus == BallAddStatus.God10 ||
-            BallNowAddStatus.GetInstance().ballAddStatus == BallAddStatus.God20 ||
-            BallNowAddStatus.GetInstance().ballAddStatus == BallAddStatus.God30)
-        {
-            // Whether the counter is active also records whether the count handler is subscribed.
-            // The counter is shown and subscribed only on entering a God status, and hidden and
-            // unsubscribed only on leaving one, so repeated status events never stack
-            // subscriptions.
-            if (!txtBallStatusCount.gameObject.activeInHierarchy)
-            {
-                txtBallStatusCount.gameObject.SetActive(true);
-
-                BallNowAddStatus.GetInstance().BallAddStatusCountChange -= BallAddStatusCountChangeHandler;
-                BallNowAddStatus.GetInstance().BallAddStatusCountChange += BallAddStatusCountChangeHandler;
-                BallAddStatusCountChangeHandler();
-            }
-        }
-        else
-        {
-            if (txtBallStatusCount.gameObject.activeInHierarchy)
-            {
-                txtBallStatusCount.gameObject.SetActive(false);
-                BallNowAddStatus.GetInstance().BallAddStatusCountChange -= BallAddStatusCountChangeHandler;
-            }
-        }
-
+        SetStatusCounterVisible(IsGodStatusActive());
+    }
+
+    private bool IsGodStatusActive()
+    {
+        var status = BallNowAddStatus.GetInstance().ballAddStatus;
+        return status == BallAddStatus.God10 ||
+            status == BallAddStatus.God20 ||
+            status == BallAddStatus.God30;
+    }
+
+    private void SetStatusCounterVisible(bool visible)
+    {
+        // Whether the counter is active also records whether the count handler is subscribed.
+        // The counter is shown and subscribed only on entering a God status, and hidden and
+        // unsubscribed only on leaving one, so repeated status events never stack
+        // subscriptions.
+        if (txtBallStatusCount.gameObject.activeInHierarchy == visible)
+        {
+            return;
+        }
+
+        txtBallStatusCount.gameObject.SetActive(visible);
+        BallNowAddStatus.GetInstance().BallAddStatusCountChange -= BallAddStatusCountChangeHandler;
+
+        if (visible)
+        {
+            BallNowAddStatus.GetInstance().BallAddStatusCountChange += BallAddStatusCountChangeHandler;
+            BallAddStatusCountChangeHandler();
+        }
     }
 
     private void BallAddStatusCountChangeHandler()
@@ -163,32 +157,17 @@
 
     private void refurbishItemButton()
     {
-
+        RefreshItemSlot(txtItem1, goItem1, BallNowAddStatus.GetInstance().ignoreCount);
+        RefreshItemSlot(txtItem2, goItem2, BallNowAddStatus.GetInstance().pierceCount);
+    }
+
+    private void RefreshItemSlot(Text txtCount, GameObject goIcon, int count)
+    {
         // A count below 1 clears the label and hides the icon; any other count is written out and
-        // the icon is shown. For each item, exactly one branch runs for every int value.
-        if (BallNowAddStatus.GetInstance().ignoreCount < 1)
-        {
-            txtItem1.text = string.Empty;
-            goItem1.SetActive(false);
-        }
-        else if (BallNowAddStatus.GetInstance().ignoreCount > 0)
-        {
-            txtItem1.text = BallNowAddStatus.GetInstance().ignoreCount.ToString();
-            goItem1.SetActive(true);
-        }
-
-        if (BallNowAddStatus.GetInstance().pierceCount < 1)
-        {
-            txtItem2.text = string.Empty;
-            goItem2.SetActive(false);
-
-        }
-        else if (BallNowAddStatus.GetInstance().pierceCount > 0)
-        {
-            txtItem2.text = BallNowAddStatus.GetInstance().pierceCount.ToString();
-            goItem2.SetActive(true);
-
-        }
+        // the icon is shown.
+        bool hasItem = count > 0;
+        txtCount.text = hasItem ? count.ToString() : string.Empty;
+        goIcon.SetActive(hasItem);
     }
 
     void UpdateScore()
@@ -251,6 +230,11 @@
         }
     }
 
+    private void SetLangText(string path, int langId)
+    {
+        thisTF.FindChild(path).GetComponent<Text>().text = LangConfig.GetString(langId);
+    }
+
     Vector3 getV(Transform tf, Vector3 v)
     {
         // Converts a screen point through the UI camera into tf's local space, then drops z.
@@ -262,8 +246,13 @@
 
     void OnDestroy()
     {
-        // Removing a handler that was never added does nothing, so the count handler is removed
-        // here even if no God status was reached.
+        UnsubscribeEvents();
+    }
+
+    private void UnsubscribeEvents()
+    {
+        // Removing a handler that was never added does nothing, so every handler, including the
+        // count handler, can be removed here whether or not it is currently subscribed.
         GamerData.GetInstance().ScoreChangeEvent -= UpdateScore;
         GamerData.GetInstance().LayerIndexChangeEvent -= UpdateLayer;
         GamerData.GetInstance().ItemChangeEvent -= AddItemHandler;
